Once the first four digits are typed, the setup screen hides the first field and asks for confirmation, and there is no way back. A user who mistyped the first pin has to deliberately enter a different second pin, get a "codes don't match" error, and start over. The view model should let the screen return from the confirmation step to a clean first field without an error, and report whether there was anything to go back to. A back button or press can then undo the step or fall through to normal navigation.

The view model drives a two-step pin setup. `TextChanged` watches both fields. When `pin1` reaches four characters while `pin2` is still shorter than four, it calls `View.SetVisibleTextField(false, true)` and `View.SetDescription(Words.ConfirmAccessCode)`, which hides the first field and shows the confirmation field. When both reach four characters it hands off to `SetPinCode`. Nothing ever moves the user back to the first field except the mismatch branch, the non-numeric branch and the generic exception handler in `SetPinCode`. All three run the same three view calls: `ErasePins`, `SetVisibleTextField(true, false)` and `SetDescription(Words.DesiredAccessCode)`.

So if the user types "1243" while meaning "1234", the only recovery is to finish the confirmation with something. Typing "1234" as confirmation makes `pin1 != pin2` true, shows `Words.AccessCodesDontMatch`, and resets. Typing "1243" again saves a pin the user did not intend. Either way, a plain "go back" turns into an error dialog or a wrong pin. That is a real gap in a flow whose whole job is to collect the pin the user means.

The view model does not track which step it is on. The step is only implied by the view's field visibility. To offer "go back" I need that state here, so I add a private `confirmingPin` flag. `TextChanged` sets it in the same branch that shows the confirmation field. Every path that shows the first field again clears it. I keep the existing calls in that branch exactly as they are, including the fact that they repeat on every keystroke in `pin2`. Only the flag assignment is new, so nothing a current view sees changes.

The three identical reset sequences are the natural place to clear the flag. Instead of adding `confirmingPin = false` in three spots next to three copies of the same view calls, I pull them into one private `ResetPinEntry` that clears the flag and makes the three view calls. The mismatch and non-numeric branches still call `NotifyUser` first with their own message. The generic catch still calls `HandleCommonExceptions` afterwards. The order of view calls in each path stays the same, so the messages and the sequence a view observes do not change.

The public entry point is `RestartPinEntry`, which returns a bool. I considered a void `StartOver` that always resets. But a back press on the first step should behave like a normal back press and leave the screen, not silently erase what the user has typed. Returning false when there is no confirmation step to leave lets the view decide. If the call returns true the press is consumed; if false the view does its default navigation. I also expose `IsConfirmingPin` as a read-only property so a view can show or hide a back affordance without calling a method that has side effects.

`RestartPinEntry` must not interfere with a save in progress. `SetPinCode` sets `settingPin` to true inside the task and clears it at the end. During that window the view is showing the background indicator, the token is being saved and the driver is logging in. Erasing the fields then would be confusing, and it would race with the navigation that follows. So the method returns false while `settingPin` is true, and the view falls back to whatever it does on back during a busy state. There is still a small window between `TextChanged` queuing the task and the task setting `settingPin`. A restart in that window resets the fields while the task carries on with the pins it already captured. That matches what happens today when the user keeps typing during the same window, so I accept it rather than add locking this class does not use anywhere else.

On the success path I leave `confirmingPin` alone. The view navigates to the dashboard or the trip list right after, and the flag no longer matters. The same goes for the `UnauthorizedAccessException`, `NoVehicleAttachedException` and `NoDealerSetException` handlers. They navigate away without resetting the fields today, and I do not want to change what those paths do to the view.

Walking through an example with the present code: the user types "12" into the first field. Nothing happens, there is no way back, and none is needed. After "1243" the confirmation field appears. A back press at this point is handled entirely by the view, which presumably leaves the screen, and the pin setup is lost. With the new code, the same back press calls `RestartPinEntry`. `confirmingPin` is true and `settingPin` is false, so the fields are erased, the first field is shown again with `Words.DesiredAccessCode`, and the call returns true. The user types "1234", confirms with "1234", and `SetPinCode` proceeds exactly as before.

A second example covers the mismatch path. "1234" followed by "1243" still shows `Words.AccessCodesDontMatch` and resets. Afterwards `IsConfirmingPin` is false, so an immediate back press returns false and the view handles it normally, which is the right outcome because the user is already on the first step.

Threading stays as it is. `ResetPinEntry` is called from inside the `TaskManager` task in the error paths, just as the inline calls were. When called through `RestartPinEntry` it runs on whichever thread the view calls from, presumably the UI thread. The flag is a plain bool, like `settingPin`. Both are written and read without synchronisation, in keeping with the class.

Tests should pin down several cases. `RestartPinEntry` returns false before any input and after only partial input in the first field. After `TextChanged("1234", "")` it returns true, with `IsConfirmingPin` true before the call and false after. The view should receive `ErasePins`, `SetVisibleTextField(true, false)` and `SetDescription(Words.DesiredAccessCode)` in that order. A mismatched pair still produces `NotifyUser` with `Words.AccessCodesDontMatch` followed by the same three calls, and leaves `IsConfirmingPin` false. A second `RestartPinEntry` straight after a successful one returns false. No existing caller is affected, because the constructor, `View` and `TextChanged` keep their signatures and behaviour.

@@ -17,6 +17,9 @@
 
 		/// IEnterPinActivity reset to be able to login again, true starts SetPin method, false doesn't
 		private bool settingPin;
+
+		/// True while the confirmation field is shown and the first pin field is hidden
+		private bool confirmingPin;
 
 		/// The constructor
 		/// <param name="driver">The driver who is using this app</param>
@@ -45,6 +48,7 @@
 			// when both are complete.
 			if (pin1.Length == 4 && pin2.Length < 4)
 			{
+				confirmingPin = true;
 				View.SetVisibleTextField(false, true);
 				View.SetDescription(Words.ConfirmAccessCode);
 			}
@@ -71,9 +75,7 @@
 					if (pin1 != pin2)
 					{
 						View.NotifyUser(string.Empty, Words.AccessCodesDontMatch);
-						View.ErasePins();
-						View.SetVisibleTextField(true, false);
-						View.SetDescription(Words.DesiredAccessCode);
+						ResetPinEntry();
 						// Reset here because the return skips the reset at the end.
 						settingPin = false;
 						return;
@@ -97,9 +99,7 @@
 					else
 					{
 						View.NotifyUser(string.Empty, Words.AccessCodeNonNumeric);
-						View.ErasePins();
-						View.SetVisibleTextField(true, false);
-						View.SetDescription(Words.DesiredAccessCode);
+						ResetPinEntry();
 					}
 				}
 				catch (UnauthorizedAccessException) 
@@ -121,9 +121,7 @@
 				}
 				catch (Exception ex) 
 				{
-					View.ErasePins();
-					View.SetVisibleTextField(true, false);
-					View.SetDescription(Words.DesiredAccessCode);
+					ResetPinEntry();
 					HandleCommonExceptions (ex, View);
 				}
 
@@ -139,5 +137,33 @@
 			credentialStore.SaveRefreshToken(currentDriver.CurrentSession.RefreshToken, pin);
 			currentDriver.CurrentSession.Pin = pin;
 		}
+
+		/// Whether the user is currently asked to repeat the pin in the confirmation field
+		public bool IsConfirmingPin
+		{
+			get { return confirmingPin; }
+		}
+
+		/// Lets the user go back from the confirmation field to choose a different pin,
+		/// without being told that the access codes don't match
+		/// <returns>True if the entry was restarted, false if there is no confirmation step to
+		/// leave or a pin is currently being set, so the view can handle the request itself</returns>
+		public bool RestartPinEntry()
+		{
+			if (settingPin || !confirmingPin)
+				return false;
+
+			ResetPinEntry();
+			return true;
+		}
+
+		/// Erase both pins and show the first pin field again
+		private void ResetPinEntry()
+		{
+			confirmingPin = false;
+			View.ErasePins();
+			View.SetVisibleTextField(true, false);
+			View.SetDescription(Words.DesiredAccessCode);
+		}
 	}
 }
